Each binding element a user can pick should correspond to a System.ServiceModel.Channels type, but the four security members do not say which type they stand for. There is also no shared way to take a binding element from an existing binding and learn which member describes it. Code that tries this by simple type matching can easily report an HTTPS transport as plain HTTP. Please complete the security members and provide a lookup from a channel binding element to its most specific member, with the base members covering kinds not listed individually. Existing names, numbers and display keys must stay the same.

The enum is meant to tie each choice offered to a user to a WCF channel type. The Base member does this with a WebSourceType attribute that names BindingElement, and HttpsTransport does it with HttpsTransportBindingElement. The four security members break the pattern: BaseSecurity, AsymmetricSecurity, SymmetricSecurity and TransportSecurity have only an LDisplayName, and the comment on them says so. Anything that reads the source type from a member therefore gets no answer for security, although the platform has a public type for each of the four.

The second gap is the opposite direction. Given a live element, for example one taken from a binding's element collection, nothing here says which WebBindingElement it is. The comment on HttpsTransport already describes the trap: HttpsTransportBindingElement derives from HttpTransportBindingElement, so an HTTPS instance also satisfies a test for the HTTP type. Each caller that writes its own type tests has to discover this again, and the header states that HttpsTransport has the last value, so walking the members in order and taking the first match gives the wrong answer.

I handle both gaps together, because a lookup that returns SymmetricSecurity for an element makes little sense while SymmetricSecurity itself names no type. The security members get SecurityBindingElement, AsymmetricSecurityBindingElement, SymmetricSecurityBindingElement and TransportSecurityBindingElement, written fully qualified like the WebSourceType lines next to them. The lookup is a static class, WebBindingElementMapper, with one method, FromChannelElement. It sits directly after the enum, so whoever adds a member finds it at once.

The obvious alternative is to drive the lookup from the WebSourceType attributes by reflection. That avoids a second list, but the attributes carry no order of specificity, so the code would have to compare inheritance depth or climb the base types of the instance. A plain sequence of type tests is shorter, is checked by the compiler and makes the order visible. The cost is that a new member must also be added to the method, and I would rather cover that with a test than with reflection.

Order is the main thing to get right. Within each group the concrete types are tested before the group's base type, and HttpsTransportBindingElement is tested before HttpTransportBindingElement. The groups themselves do not overlap, because the security, message encoding and transport bases are separate branches under BindingElement. In particular, TransportSecurityBindingElement is a security element and not a transport, so it cannot be caught by the TransportBindingElement test.

Two inputs show the difference. For an HttpsTransportBindingElement, the present code offers no answer, and a first-match walk in member order would stop at HttpTransport, or even at Base, which names the root type; FromChannelElement returns HttpsTransport. For a SymmetricSecurityBindingElement, there is at present no member whose attribute names that type, so the only match by type is the root, Base. With the new lines, the attribute on SymmetricSecurity names it, and the method returns SymmetricSecurity.

Elements without a member of their own need a defined result. A NamedPipeTransportBindingElement gives BaseTransport, and a custom encoder derived from MessageEncodingBindingElement gives BaseMessageEncoding. Something outside the three groups, such as ReliableSessionBindingElement, gives Base, which is accurate because Base stands for the common root. A null argument is different, since it is not an element of any kind. Without a check it would fail every type test and come back as Base, so the method throws ArgumentNullException instead.

Existing users should not be disturbed. The object model has a descriptor that passes WebBindingElement.MtomMessageEncoding to its base constructor, and descriptor code asks for display names through the enum type; both depend on member names and display keys, which I leave alone. I add no member, so the numbering from 0 to 12 holds. The one visible difference on the enum is that the security members now carry a source type. Code that treats a missing WebSourceType as a reason to skip a member would start to include these four, so the readers of that attribute still have to be checked.

A test should pass one instance of each concrete type to FromChannelElement and expect the matching member, with HTTP and HTTPS as separate cases. It should also pin the fallbacks to BaseTransport, BaseMessageEncoding and Base, and the exception for null. A further check that every enum field carries a WebSourceType attribute would stop the security gap from returning. Comparing the type named there with the lookup's result for the concrete members would keep the attributes and the method in agreement.

@@ -1,7 +1,8 @@
 /*
  * Lists the binding elements a user can pick, grouped as base, security, message encoding and
- * transport. Each member has a display-name key, and most also name the
- * System.ServiceModel.Channels type they stand for. No values are set explicitly, so they run from
+ * transport. Each member has a display-name key and names the System.ServiceModel.Channels type it
+ * stands for. WebBindingElementMapper goes the other way, from a channel binding element to the
+ * most specific member. No values are set explicitly, so they run from
  * Base = 0 to HttpsTransport = 12, and inserting or reordering members renumbers every later one.
  */
 using Ralvatix.Clients.WebServiceClient.Resources;
@@ -17,25 +18,31 @@
     {
         /// <summary>
         /// BindingElement is abstract, so this member names the common root type rather than a
-        /// concrete element.
+        /// concrete element. WebBindingElementMapper returns it for elements outside the security,
+        /// message encoding and transport groups.
         /// </summary>
         [LDisplayName("BindingElementBase")]
         [WebSourceType(typeof(System.ServiceModel.Channels.BindingElement))]
         Base,
 
         /// <summary>
-        /// These four security members carry only a display-name attribute and no WebSourceType.
+        /// SecurityBindingElement is abstract; the three security members that follow name the
+        /// concrete types derived from it.
         /// </summary>
         [LDisplayName("BindingElementBaseSecurity")]
+        [WebSourceType(typeof(System.ServiceModel.Channels.SecurityBindingElement))]
         BaseSecurity,
 
         [LDisplayName("BindingElementAsymmetricSecurity")]
+        [WebSourceType(typeof(System.ServiceModel.Channels.AsymmetricSecurityBindingElement))]
         AsymmetricSecurity,
 
         [LDisplayName("BindingElementSymmetricSecurity")]
+        [WebSourceType(typeof(System.ServiceModel.Channels.SymmetricSecurityBindingElement))]
         SymmetricSecurity,
 
         [LDisplayName("BindingElementTransportSecurity")]
+        [WebSourceType(typeof(System.ServiceModel.Channels.TransportSecurityBindingElement))]
         TransportSecurity,
 
         [LDisplayName("BindingElementBaseMessageEncoding")]
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// HttpsTransportBindingElement derives from HttpTransportBindingElement, so an instance of
-        /// it also matches the HttpTransport type.
+        /// it also matches the HttpTransport type. WebBindingElementMapper tests for HTTPS first.
         /// </summary>
         [LDisplayName("BindingElementHttpsTransport")]
         [WebSourceType(typeof(System.ServiceModel.Channels.HttpsTransportBindingElement))]
@@ -78,4 +85,48 @@
 #pragma warning restore 1591
 
     #endregion Enumerations
+
+    /// <summary>Finds the member that stands for a channel binding element.</summary>
+    public static class WebBindingElementMapper
+    {
+        /// <summary>
+        /// Returns the most specific member for the element. An element without a member of its own
+        /// gives the base member of its group, or Base when it belongs to no group.
+        /// </summary>
+        public static WebBindingElement FromChannelElement(System.ServiceModel.Channels.BindingElement element)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException("element");
+
+            // Derived types must be tested before the types they derive from.
+            if (element is System.ServiceModel.Channels.AsymmetricSecurityBindingElement)
+                return WebBindingElement.AsymmetricSecurity;
+            if (element is System.ServiceModel.Channels.SymmetricSecurityBindingElement)
+                return WebBindingElement.SymmetricSecurity;
+            if (element is System.ServiceModel.Channels.TransportSecurityBindingElement)
+                return WebBindingElement.TransportSecurity;
+            if (element is System.ServiceModel.Channels.SecurityBindingElement)
+                return WebBindingElement.BaseSecurity;
+
+            if (element is System.ServiceModel.Channels.TextMessageEncodingBindingElement)
+                return WebBindingElement.TextMessageEncoding;
+            if (element is System.ServiceModel.Channels.BinaryMessageEncodingBindingElement)
+                return WebBindingElement.BinaryMessageEncoding;
+            if (element is System.ServiceModel.Channels.MtomMessageEncodingBindingElement)
+                return WebBindingElement.MtomMessageEncoding;
+            if (element is System.ServiceModel.Channels.MessageEncodingBindingElement)
+                return WebBindingElement.BaseMessageEncoding;
+
+            if (element is System.ServiceModel.Channels.TcpTransportBindingElement)
+                return WebBindingElement.TcpTransport;
+            if (element is System.ServiceModel.Channels.HttpsTransportBindingElement)
+                return WebBindingElement.HttpsTransport;
+            if (element is System.ServiceModel.Channels.HttpTransportBindingElement)
+                return WebBindingElement.HttpTransport;
+            if (element is System.ServiceModel.Channels.TransportBindingElement)
+                return WebBindingElement.BaseTransport;
+
+            return WebBindingElement.Base;
+        }
+    }
 }
